Soul enhancement rates can only be looked up for one exact rarity. A screen that wants to preview the step above a monster's rarity has to guess the next number, and an empty answer may mean either a skipped rarity or the top of the table. Let callers ask for the closest higher rarity's rates and tell which rarity a row belongs to. Existing lookups must keep their results.

GetSoulupRateParam answers one question: is there a row for exactly this rarity. It checks ContainsKey, returns the row if there is one, and otherwise returns null. That suits the grade-up menu and the unit list data, which both pass the unit's own rarity. It does not suit a preview of what comes above, because the only tool is to call it with rarity + 1, and null then covers two different situations: the table skips that number, or nothing higher exists. The returned row does not help either, since it carries four rates and coin but not the rarity it was built for.

Take a table with rows for rarities 3, 4 and 6. For a unit at 4, a caller tries 5 today and gets null; for a unit at 6 it tries 7 and also gets null, although the first unit does have a higher row. With the new GetNextSoulupRateParam, passing 4 returns the row for 6, and that row reports rarity 6. Passing 6 returns null, which now means only that no higher row exists. Passing 1 returns the row for 3, so the starting rarity needs no row of its own.

I keep this as a separate method instead of loosening GetSoulupRateParam. Callers of the exact lookup must not silently receive another rarity's rates. Inside the new method I compare every key rather than counting upwards from rarity + 1, because counting needs an upper limit to stop at, and a Dictionary promises no enumeration order, so taking the first larger key would be wrong too. These tables are probably a handful of rows, so a full pass costs next to nothing and a sorted copy is not worth keeping.

For the row's own rarity I add a property with a private setter and fill it in an object initializer where the row is generated from JSON, reading the "rarity" column with GetDictDataIntZ. The constructor is left alone, since it is public and its argument list may be used elsewhere. The consequence is that a row constructed directly reports rarity 0, and the property's comment says so. For the same reason the search tracks the dictionary key and does not trust the property on the row: a table assembled by hand still gives the right next row. The JSON needs no new column, provided the dictionary keys come from that same "rarity" value, which is probably so but worth confirming.

A test should pin down the skipped rarity, the top of the table, a start below the lowest row, and rows supplied out of order, such as 6, 3, 4, where 3 must still lead to 4. It should also check that a generated row reports the rarity from its JSON, and that GetSoulupRateParam(5) on the example table still returns null. An empty table gives null from the new method as well, because the loop never assigns a candidate.

@@ -97,6 +97,13 @@
         public int coin { get; private set; }
 
         /// <summary>
+        /// このパラメータが対応するレアリティ
+        /// </summary>
+        // Filled only when the row is generated from JSON; a row built directly through the
+        // constructor keeps 0.
+        public int rarity { get; private set; }
+
+        /// <summary>
         /// マスターデータ作成メソッド
         /// </summary>
         /// <param name="dic"></param>
@@ -110,7 +117,9 @@
 				DataGetter.GetDictData<int>(dic, "def_rate", false),
 				DataGetter.GetDictData<int>(dic, "cure_rate", false),
 				DataGetter.GetDictData<int>(dic, "cost", false)
-				));
+				) {
+					rarity = DataGetter.GetDictDataIntZ(dic, "rarity")
+				});
 		}
 	}
 
@@ -163,6 +172,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 指定したレアリティより上で、最も近いレアリティの魂の強化率のパラメータを取得
+		/// </summary>
+		/// <param name="rarity"></param>
+		/// <returns></returns>
+		public MasterSoulUpRateDataParam GetNextSoulupRateParam(int rarity) {
+			// Rarities may skip numbers and the dictionary has no guaranteed order, so every key is
+			// compared. Returns null only when no row has a higher rarity.
+			MasterSoulUpRateDataParam next = null;
+			int next_rarity = 0;
+			foreach (KeyValuePair<int, MasterSoulUpRateDataParam> pair in m_SoulParamDic) {
+				if (pair.Key > rarity && (next == null || pair.Key < next_rarity)) {
+					next = pair.Value;
+					next_rarity = pair.Key;
+				}
+			}
+			return (next);
+		}
 	}
 	#endregion
 
